The mode switch timeout rule offers to set the wait point's timeout to that of the sender com spec it differs from. When a port carries several com specs whose acknowledge timeouts differ, no wait point value can satisfy them all. The offered fix then only trades one finding for another, and the user can go round in circles. Keep reporting every mismatch as today, but offer the automatic fix only when it really settles the wait point. The rule's description should also say what is checked: it speaks of an envelope, while the comparison is for equality.

The rule walks over every IModeSwitchSenderComSpec among the provider's ProvidedComSpecs, skips those whose ModeSwitchedAck has no value, and compares each remaining acknowledge timeout with wp.Timeout.Value. Any difference produces a message, and each message carries a Solution that sets the wait point's timeout to that one com spec's value. Each com spec is judged on its own, so the loop never notices whether the com specs agree with each other.

That is the cause of the problem. The fix writes to the single wait point, yet it is derived from one com spec out of possibly several. Take a wait point at 0.5 and com specs at 0.1 and 0.2. The present lines give two findings with two competing fixes. Applying the first puts the wait point at 0.1, and the next run still reports the com spec at 0.2. Applying that fix moves the wait point to 0.2 and brings back the finding for 0.1.

It is worse when the wait point already matches one of them. With the wait point at 0.1 and the same two com specs there is one finding, and its fix sets 0.2, which breaks the pair that was fine. The real inconsistency lies between the com specs, and no wait point value removes it. A quick fix that cannot succeed is misleading, so in this case I want the finding without the fix.

To decide that, I need all relevant com specs before I report the first one. I therefore collect those with an acknowledge request into a list, ask once whether their timeouts agree, and then loop over the list. The filter on ModeSwitchedAck moves into building the list, so a com spec without a request is still never reported, and it does not count as a disagreement either. The inequality test, the message and the order of the findings stay as they are. For the two examples above, the new lines still give two findings and one finding respectively, but with an empty solution array.

The ordinary cases keep their fix. With one com spec at 0.2 and a wait point at 0.5 there is one distinct timeout, so the finding offers to set 0.2 just as it does now. With two com specs both at 0.2 there are two findings, each with the fix, and applying either clears both. I know the existing tests expect exactly one finding in one model and none in another; the number of findings does not change, so those expectations should hold.

I considered offering the opposite fix, writing the wait point's timeout into the com specs. It would resolve the conflicting case, but it alters the port's communication settings, which other wait points probably depend on as well, and it needs a new user-facing text. I also considered merging the conflicting findings into one message. That would change what is reported, and each mismatch is still true and useful by itself. Withholding the fix is the smaller step and leaves the choice of the right value to the user.

Building the solution goes into its own small method, so the loop reads as a comparison followed by a report. The action still reads the com spec's timeout when it is applied and not when the rule runs, as today. Whether the fix is offered is settled at validation time, though, so a later change to another com spec shows up only on the next run. I pass an empty array rather than null, because ResultInfo already receives an array here; that the user interface copes with a finding without solutions is probable, but should be checked once.

The class summary also needs mending, since "envelope" suggests that a larger com spec timeout would be accepted, while the code reports any inequality. Tests should pin down the conflicting pair with a wait point matching neither and with one matching a member, checking both the number of findings and the absence of solutions. Two agreeing com specs should keep their fix, and so should a single com spec next to one that has no acknowledge request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Communication;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
@@ -13,7 +14,9 @@
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
 	/// <summary>
-	/// Rule checks that value set for timeout for ModeSwitchSenderComSpec is envelope of values set for wait point if such is present.
+	/// Rule checks that the timeout set for a wait point equals the acknowledge timeout of each ModeSwitchSenderComSpec if such is present.
+	/// A solution is offered only if all these com specs have the same timeout, because otherwise no wait point timeout
+	/// can match all of them.
 	/// </summary>
 	public class ModeSwitchSenderComSpecTimeoutValue : ValidationRuleNormalBase
 	{
@@ -50,16 +53,20 @@
 
 					if (provider is { })
 					{
-						foreach (var comSpec in provider.ProvidedComSpecs.OfType<IModeSwitchSenderComSpec>())
+						var comSpecs = provider.ProvidedComSpecs
+							.OfType<IModeSwitchSenderComSpec>()
+							.Where(comSpec => comSpec.ModeSwitchedAck.Value is { })
+							.ToList();
+						var timeoutsAgree = HaveSameTimeout(comSpecs);
+
+						foreach (var comSpec in comSpecs)
 						{
-							if (comSpec.ModeSwitchedAck.Value is { })
+							if (comSpec.ModeSwitchedAck.Value.Timeout.Value != wp.Timeout.Value)
 							{
-								if (comSpec.ModeSwitchedAck.Value.Timeout.Value != wp.Timeout.Value)
-								{
-                                    result.AddMessage(SoftwareSystemsMessages.UnequalModeSwitchSenderComSpecTimeoutValuesMessage(entity, comSpec), new ResultInfo(entity, this,
-                                        new[] { new Solution(Resources.SolutionSetWaitPointTimeoutToModeSwiAckReqTimeout, () => wp.Timeout.Set(comSpec.ModeSwitchedAck.Value.Timeout.Value)) }));
-								}
-                            }
+								var solutions = timeoutsAgree ? CreateTimeoutSolutions(wp, comSpec) : Array.Empty<Solution>();
+
+								result.AddMessage(SoftwareSystemsMessages.UnequalModeSwitchSenderComSpecTimeoutValuesMessage(entity, comSpec), new ResultInfo(entity, this, solutions));
+							}
 						}
 					}
 				}
@@ -69,5 +76,26 @@
 
 			throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 		}
+
+		/// <summary>
+		/// Checks whether the acknowledge timeouts of the com specs do not contradict each other.
+		/// </summary>
+		/// <param name="comSpecs">Com specs that have an acknowledge request.</param>
+		/// <returns>True if there are no two different timeouts, otherwise false.</returns>
+		private static bool HaveSameTimeout(IEnumerable<IModeSwitchSenderComSpec> comSpecs)
+		{
+			return comSpecs.Select(comSpec => comSpec.ModeSwitchedAck.Value.Timeout.Value).Distinct().Count() <= 1;
+		}
+
+		/// <summary>
+		/// Creates the solution that takes over the acknowledge timeout of the com spec for the wait point.
+		/// </summary>
+		/// <param name="wp">Wait point to be changed.</param>
+		/// <param name="comSpec">Com spec that has an acknowledge request.</param>
+		/// <returns>The solutions to be offered.</returns>
+		private static Solution[] CreateTimeoutSolutions(IWaitPoint wp, IModeSwitchSenderComSpec comSpec)
+		{
+			return new[] { new Solution(Resources.SolutionSetWaitPointTimeoutToModeSwiAckReqTimeout, () => wp.Timeout.Set(comSpec.ModeSwitchedAck.Value.Timeout.Value)) };
+		}
 	}
 }
